The language class can translate between its three language codes and their display texts, but it has no answer for the language a user's system is running in. A system culture such as en-GB or zh-HK matches none of the codes, so a caller wanting a sensible first language must hard-wire one. Given a .NET culture, callers should get the code of the closest supported language: any English culture to American English, Traditional Chinese regions to Traditional Chinese, other Chinese to Simplified. An unsupported language should give an empty string, and existing lookups must behave as before.

The class holds two maps: one goes from display text to code, the other from code to display text. The second is filled with exactly three codes, SimplifiedChinese, TraditionalChinese and AmericanEnglish. That is enough for a settings form that stores a code and shows a label, and it is how the options form uses the class. It does not help with the question a program has before anything is stored, namely which of the three fits this machine. Elsewhere in the program the current language simply starts as SimplifiedChinese.

The cause is that the only keys are these codes and the display labels, while a system reports a culture. A British system reports en-GB, which is not among the three codes, so looking it up as a code is treated as unknown input, and the header comment says such input gets an empty string. The same happens for zh-HK. Nothing here records that en-GB is a kind of English, so a caller would have to rebuild that knowledge outside the class that owns the list of languages.

One tempting answer is to cut the culture name at the hyphen and match on the first part. That works for English but fails for Chinese: zh-HK and zh-CN both shrink to zh, and the difference between traditional and simplified script is lost. The framework already knows this difference through the Parent property of CultureInfo, which leads from a region to a neutral culture that carries the script. So I take a CultureInfo as the argument and climb its parents, which also means malformed names are the concern of whoever builds the culture.

I also decide against putting the culture names into the existing code map. A key there counts as a legal code, and the configuration reader checks stored values against that idea of legality. Adding en would make it a legal code, although it is not one the rest of the program switches on. A third dictionary, theCultureNameItems, keeps the codes and the culture names apart, and its values are always one of the three public constants.

The entries are few. The simplified names zh, zh-Hans and zh-CHS go to SimplifiedChinese, the traditional names zh-Hant and zh-CHT go to TraditionalChinese, and en goes to AmericanEnglish. The CHS and CHT forms are older names for the same neutral cultures, and some framework versions place them in the parent chain, so listing both spellings avoids depending on the runtime. Keys compare without regard to case. Bare zh is ambiguous, and I choose simplified for it because that is what the program already starts with.

With the new lookup, en-GB is not a key itself, its parent en is, and the result is AmericanEnglish. For zh-HK the climb meets a traditional neutral name before it could reach zh, so the result is TraditionalChinese. For de-DE neither de-DE nor de is a key, the climb arrives at the invariant culture, the loop stops, and the result is an empty string. Passing the invariant culture directly gives the same empty string without any lookup. The choice of a fallback stays with the caller, in line with how the class treats other unknown input.

Two comments have to follow. The header speaks of two dictionaries, and the note above the constants says that a new language needs one entry in each dictionary. With a third map that can hold several names per language, both would mislead the next person to add one. The only new import is System.Globalization.

A test should pin down en-US and en-GB giving AmericanEnglish, zh-CN and zh-SG giving SimplifiedChinese, zh-TW and zh-HK giving TraditionalChinese, and de-DE and the invariant culture giving an empty string. It is also worth asserting that en is still not a legal code, since that separation is the reason for the extra map. A null culture is a caller's mistake and fails with an exception; I add no special meaning for it.

@@ -1,11 +1,13 @@
 /*
- * Maps language codes such as "zh-cn" to display names and back, using two static dictionaries
- * that the static constructor fills once. One dictionary is keyed by display text, the other by
- * code. Lookups from a code give validity or display text, and lookups from a text give the code.
+ * Maps language codes such as "zh-cn" to display names and back, using three static dictionaries
+ * that the static constructor fills once. One is keyed by display text, one by code and one by
+ * neutral culture name. Lookups from a code give validity or display text, and lookups from a
+ * text or a culture give the code.
  * Unknown input gets an empty string rather than an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXRANEX.Language
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Each public code is paired with a private display text. Adding a language means adding
-        /// both constants and one entry in each dictionary below.
+        /// both constants, one entry in each of the first two dictionaries below, and its neutral
+        /// culture names in the third.
         /// </summary>
         public const string SimplifiedChinese = "zh-cn";
         private const string SimplifiedChineseText = "简体中文";
@@ -37,6 +40,11 @@
         /// 以类别名称为关键字
         /// </summary>
         private static Dictionary<string, string> theCategoryTextItems;
+        /// <summary>
+        /// 区域文化名称与语言类别名称集合
+        /// 以中性区域文化名称为关键字
+        /// </summary>
+        private static Dictionary<string, string> theCultureNameItems;
 
         /// <summary>
         /// 构造函数
@@ -57,6 +65,16 @@
             theCategoryTextItems.Add(SimplifiedChinese, SimplifiedChineseText);
             theCategoryTextItems.Add(TraditionalChinese, TraditionalChineseText);
             theCategoryTextItems.Add(AmericanEnglish, AmericanEnglishText);
+
+            // Neutral cultures only, regions reach them through their parents. "zh-CHS" and
+            // "zh-CHT" are the older names of "zh-Hans" and "zh-Hant".
+            theCultureNameItems = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            theCultureNameItems.Add("zh", SimplifiedChinese);
+            theCultureNameItems.Add("zh-Hans", SimplifiedChinese);
+            theCultureNameItems.Add("zh-CHS", SimplifiedChinese);
+            theCultureNameItems.Add("zh-Hant", TraditionalChinese);
+            theCultureNameItems.Add("zh-CHT", TraditionalChinese);
+            theCultureNameItems.Add("en", AmericanEnglish);
         }
 
         /// <summary>
@@ -110,6 +128,28 @@
         }
 
         /// <summary>
+        /// 从区域文化中获取最接近的类别名称
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static string GetLanguageCategoryNameByCulture(CultureInfo culture)
+        {
+            // Climb from the region to its parents, so "en-GB" is found as "en". Every chain ends
+            // at the invariant culture, which stands for no language.
+            CultureInfo current = culture;
+            while (!CultureInfo.InvariantCulture.Equals(current))
+            {
+                if (theCultureNameItems.ContainsKey(current.Name))
+                {
+                    return theCultureNameItems[current.Name];
+                }
+                current = current.Parent;
+            }
+            // An unsupported language yields an empty string, so the caller picks the fallback.
+            return "";
+        }
+
+        /// <summary>
         /// 获取全部的语言类别
         /// </summary>
         /// <returns></returns>
